The pet detail panel only tells players that evolution or companion is unavailable after they press the button and get a confirm message. A pet that is in training, or that has no partner, looks the same as one that is ready. Let the panel optionally show a mark and a short reason for either action up front, using the same rules and texts as the click. It should be current when the panel opens, when it reappears and after a refusal. Prefabs that don't set this up must look and behave as today, and clicks must keep their results.

The panel learns whether evolution or companion is possible only inside the click handlers. ClickEvolution runs three checks: the card's CanEvolution, the training list in GameEducate, and WasCompanion. Each failure raises a confirm message and returns. The companion handler does the same with a single check, WasHavePartner. Init, by contrast, only hands petId to the two managers and initialises them. Nothing there asks whether those two actions would go through, so the player has to press a button to find out.

The need is for the panel to answer the question earlier, and the answer already exists in these lines. The difficulty is that each check is tied to showing its message. The condition, the text and the call to GameUI_Con_Other_Confirm sit in one block, so I cannot ask "would this be refused, and why" without a dialog opening. The core of the work is separating the decision from the presentation.

I will give each action a small check method that returns a bool and hands back the reason through an out parameter. For evolution it keeps the order of today: CanEvolution first, then training, then companion. The order matters because a pet can fail more than one check, and the first failure decides which text appears. The companion method holds only the partner check. It must not touch petInsId, because drawing a mark should have no side effects, so that assignment stays in the click handler ahead of the check.

A simpler signature would return the reason string and treat null as allowed. I decided against that. Two of the evolution texts come from ClientLanguageData, and if a lookup ever returned null for a missing entry, a refused pet would suddenly be allowed to evolve. Today the condition alone decides, whatever the text turns out to be. Keeping the bool separate from the text preserves that, at the cost of one out parameter.

Another option is to copy the conditions into a routine that draws the marks and leave the click handlers alone. That touches fewer lines, but the rules would then live in two places. The first time someone added a fourth evolution condition to the click, the mark would be wrong without anything failing. Sharing one method between the mark and the click makes that kind of drift impossible, which for a hint is most of its value.

I also considered disabling or hiding the buttons when an action is blocked. That would lose the existing explanation on click, and it would make a stale state harmful: if a pet finished training while the panel was open, the player would face a dead button. So the marks are purely informative. The click always runs the checks again on current data, and an outdated mark can never block an action that has become possible.

For display I want two optional things per action: an object to switch on while the action is blocked, and a label that carries the reason. UILabel fits, since the panel already animates its tips with TweenScale and probably gets both from the same UI library. Existing prefabs will have none of the new slots filled, so every use has to tolerate an empty one. A layout may also want only the icon or only the text, so the mark and the label are handled independently.

When neither slot of an action is assigned, I skip its check entirely rather than computing a result that nobody sees. This also limits risk. The evolution check indexes GameCards.Instance.dic with petId, and so does the companion check. Today that happens in these handlers only on a click, whereas the marks would do it as the panel is initialised. If the panel is ever opened for a pet that is not in that collection, the lookup would probably throw. Whether that can occur still has to be checked before marks are wired into such a layout; a prefab without marks does no new lookup at all.

As for timing, Init is the natural first point, because that is where the panel takes on petId. I put the refresh after both managers are initialised, so their set-up comes first. AppearUI is the second point: the panel can be hidden and shown again, and the training list or companion status may have changed in between. The third is right after a refusal, because a click can find that a pet is blocked although the mark was not showing, and the mark should then catch up.

Take a pet whose CanEvolution is true, which is in trainingPetsList and is nobody's companion. Under the present lines the panel opens with no hint, and pressing evolution shows the LANG_124 text and returns. Under the new lines, with the slots assigned, the mark is active as soon as Init finishes and the label holds that same LANG_124 text. Pressing the button still shows the same confirm and still returns before GameUI_Con_Pet_Evolution receives the petId.

Now take a pet with CanEvolution false that is also in training. Today the click reports LANG_155 and never reaches the training check. The shared method returns at the same point, so both the label and the dialog give LANG_155. For a pet that passes all three checks, the method returns true with a null reason, the mark and the label object are switched off, and the label's text is left alone because nobody sees it. The click then goes on to open the evolution panel as before.

On the companion side, a card for which WasHavePartner is false gets the label text "The pet don't have partner!", exactly the wording the dialog uses now. I leave the wording as it is, since this work is not about texts. petInsId is still set before the refusal, so the comment about that order remains true. When a partner exists, the handler carries on to the wasTeam branch exactly as before.

Callers should notice nothing. Other panels such as GameUI_Mall and GameUI_GameZhengRong subscribe to events on the panel's Ins, and GameUI_Con_Detail_Pet sets petId, wasTeam and showChange; none of those names or signatures change. The new slots are additional public fields for the prefab, and the helper methods stay private. The description at the top of the class should mention the marks, because it currently describes only the message that follows a failed check.

A test should pin down agreement between hint and click. For each of the three evolution failures and the partner failure, the label should carry the text the confirm receives, and a pet failing several checks should show the first one. Beyond that, an allowed pet should have its mark and label switched off, a panel with no slots assigned should open and refuse as it does now, and a pet put into training while the panel is hidden should show its mark once AppearUI runs. Filling only one of the two slots for an action deserves a case as well, since that is the easiest branch to break later.

@@ -4,6 +4,8 @@
  * a confirm message when a check fails. Closing empties the shared PrefabPet list, hides the panel
  * at once and destroys it 0.1 seconds later. Skill clicks open the skill detail panel and listen
  * to its events until it closes or opens a skill reset.
+ * Optional marks and reason labels show beforehand that evolution or companion would be refused
+ * for the pet. They use the same checks and messages as the buttons and never block a click.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 	public GameObject changeBtn;
 	public GameObject tips;
 
+	/// <summary>
+	/// Optional objects shown while a click on evolution or companion would be refused.
+	/// A slot left empty in the prefab shows nothing.
+	/// </summary>
+	public GameObject evolutionBlockedMark;
+	public GameObject companionBlockedMark;
+	/// <summary>
+	/// Optional labels that give the reason of the refusal, with the text of the confirm message.
+	/// </summary>
+	public UILabel evolutionReasonLabel;
+	public UILabel companionReasonLabel;
+
 	public GameUI_Ctrl_TeamSkillManager skillManager;
 	#region CALLBACK
 	public delegate void ClosePetDetailCallBack();
@@ -65,6 +79,7 @@
 		xiangXiCtrlManager.Init();
 		skillManager.cardId = petId;
 		skillManager.Init();
+		RefreshBlockedMarks();
 	}
 
 	public override void HideUI()
@@ -75,6 +90,8 @@
 	public override void AppearUI()
 	{
 		this.gameObject.SetActive(true);
+		// Training or companion state may have changed while the panel was hidden.
+		RefreshBlockedMarks();
 	}
 	
 	public override void CloseUI(GameUIType type = GameUIType.NONE){
@@ -112,24 +129,10 @@
 	}
 
 	public void ClickEvolution(){
-		// Three checks run in order: the card must allow evolution, must not be in the training
-		// list and must not be a companion. The first check that fails shows its message and
-		// stops.
-		if(!GameCards.Instance.dic[petId].CanEvolution){
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_155));
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-			return;
-		}
-
-		if(GameEducate.Instance.trainingPetsList.Contains(petId)){
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_124));
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-			return;
-		}
-
-		if(GameCards.Instance.WasCompanion(petId)){
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, "Is already a partner, can't evolve!");
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+		// The checks run again on every click, so an outdated mark never decides the result.
+		string reason;
+		if(!CheckEvolution(out reason)){
+			ShowRefusal(reason);
 			return;
 		}
 
@@ -145,9 +148,9 @@
 		// refuses.
 		GameUI_Con_Bag_PetCompanion.petInsId = petId;
 
-		if(!ClientCardData.Instance.WasHavePartner(GameCards.Instance.dic[petId].cardId)){
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, "The pet don't have partner!");
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+		string reason;
+		if(!CheckCompanion(out reason)){
+			ShowRefusal(reason);
 			return;
 		}
 
@@ -171,6 +174,71 @@
 	}
 	void InvokeClose(){
 		Destroy(gameObject);
+	}
+
+	// Three checks run in order: the card must allow evolution, must not be in the training list
+	// and must not be a companion. The first check that fails gives its message as the reason.
+	// Only the return value tells whether evolution is allowed; the reason is just for display.
+	bool CheckEvolution(out string reason){
+		if(!GameCards.Instance.dic[petId].CanEvolution){
+			reason = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_155);
+			return false;
+		}
+
+		if(GameEducate.Instance.trainingPetsList.Contains(petId)){
+			reason = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_124);
+			return false;
+		}
+
+		if(GameCards.Instance.WasCompanion(petId)){
+			reason = "Is already a partner, can't evolve!";
+			return false;
+		}
+
+		reason = null;
+		return true;
+	}
+
+	bool CheckCompanion(out string reason){
+		if(!ClientCardData.Instance.WasHavePartner(GameCards.Instance.dic[petId].cardId)){
+			reason = "The pet don't have partner!";
+			return false;
+		}
+
+		reason = null;
+		return true;
+	}
+
+	void ShowRefusal(string reason){
+		GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, reason);
+		GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+		// The click may have found a state that is newer than the marks.
+		RefreshBlockedMarks();
+	}
+
+	void RefreshBlockedMarks(){
+		string reason;
+		// An action without a mark and without a label is not checked at all.
+		if(evolutionBlockedMark != null || evolutionReasonLabel != null){
+			bool canEvolve = CheckEvolution(out reason);
+			ShowBlockedMark(evolutionBlockedMark, evolutionReasonLabel, !canEvolve, reason);
+		}
+
+		if(companionBlockedMark != null || companionReasonLabel != null){
+			bool canCompanion = CheckCompanion(out reason);
+			ShowBlockedMark(companionBlockedMark, companionReasonLabel, !canCompanion, reason);
+		}
+	}
+
+	void ShowBlockedMark(GameObject mark, UILabel label, bool blocked, string reason){
+		if(mark != null){
+			mark.SetActive(blocked);
+		}
+
+		if(label != null){
+			label.gameObject.SetActive(blocked);
+			if(blocked)label.text = reason;
+		}
 	}
 
 	public void ShowTips()
